The file tab of the project folder form sets itself up exactly once. If the folder only arrives after the tab first appears, or the form moves on to another folder, the tab keeps the earlier bad-URL entries, and saving writes them over the new folder's stored address, target and no-follow values. The folder-name suggestions have the same flaw and go stale when the folder's name or parent pages change. The tab should always follow the folder it is showing, keep unsaved entries while that folder stays the same, and never save one folder's URL settings into another.

The setup in initiallyFill is guarded by _didInitiallyFill, which is set to true before anything looks at whether a folder is there. The first parameter set therefore uses up the only chance, even when Model or Model.ProjectFolder is still null. In that case the name cap is skipped, and information and result are created with a null Url, a null Target and NoFollow false. When the real folder turns up on a later parameter set, the method returns on its first line.

On its own that would only be an empty looking tab, but SaveChanges turns it into lost data. It checks that a folder exists and then copies result into BadUrlAddress, BadUrlTarget and BadUrlNoFollow without asking where result came from. So a folder that arrives late gets its stored URL settings replaced with blanks, although the user never touched them.

The same mechanism is worse when the model moves from one folder to another. Say the first folder has BadUrlAddress "/gone" with NoFollow true, and the second has "/moved" with NoFollow false. Today result is seeded with "/gone" and true, the switch leaves it alone, and saving writes "/gone" and true into the second folder. With the new code the switch is noticed, result is created again with "/moved" and false, and saving without touching anything puts "/moved" and false back.

The suggestion list ages in a similar way. RebuildLists takes the folder's own Name and the chain of ParentPage names, but within this component only the one-time setup calls it. The surrounding form does call RebuildLists itself in some situation, probably after a change it knows about, so the method has to stay public and must keep rebuilding unconditionally. I don't want correct suggestions to depend on that call happening at the right moment, though, when the complete path next to them is already recomputed by the timer.

The cure is to replace "has setup run" with "what has setup run for". I keep a reference to the folder that seeded the URL objects in _filledFolder and compare it with the folder now in the model. Same instance means nothing is reset, so a parameter update caused by an ordinary re-render of the parent leaves a half-entered URL alone, which is what the old flag was protecting. A different instance means a fresh cap on the name and fresh URL objects.

I considered using ProjectFolderId as the marker instead, since it is already a parameter. It says nothing about whether the folder object has been loaded, and it may well be the same value for several folders that have not been stored yet. The name being entered lives directly on the folder instance, so tying the URL entries to that same instance makes both parts of the form behave alike. If the instance is replaced, the unsaved name goes with it, and the URL entries now do too.

This does rest on Model.ProjectFolder handing back the same object while one folder is being worked on. It is probably so, because the folderName setter writes into that object and expects the value to last until saving. It is still worth checking that the form does not reload the folder just before it calls SaveChanges. In that situation the new guard would leave the reloaded folder's stored URL values as they are.

That guard in SaveChanges covers the gap between a switch and the next chance the component has to notice it. If the folder in the model is not the one result was seeded from, the three assignments are skipped. Skipping is the right fallback, because result then holds nothing that was entered for this folder, and its stored values are better than somebody else's. For the ordinary case the assignments run exactly as before, including the trimming and the fallback of NoFollow to false.

While there is no folder at all, I still create empty information and result objects with ??=. The present code leaves both fields filled after the first parameter set, and the markup may count on that. These objects are only stand-ins until a folder arrives: _filledFolder is still null then, so the first real folder always differs from it and replaces them. The creation of both objects moves into two small methods that read the same properties with the same fallbacks, so both cases share one definition.

For the suggestions I remember the model that received the list, the own name as an ID, and the parent path. The model has to be part of it because the list is stored in Model.FolderNameList: a new model object holding the same folder would otherwise never get one. Calling RebuildLists on every tick would be simpler, but it asks the page manager for all distinct entered names each time, and that is probably far more costly than comparing two strings and a reference. Walking the parent pages once a second is modest work by comparison.

To compare those values I need them outside RebuildLists, so the own-name ID and the parent walk become separate methods used both for checking and for building. Take a folder named "Docs" below A and B. Assuming MakeValidObjectID leaves such simple names intact, the list ends with "/a/b" and the combination of "/a/b" with "docs". If the name changes to "Guides", today those last entries stay until somebody calls RebuildLists. With the new code the next tick sees "guides" against the remembered "docs" and rebuilds the list with "guides" in it.

The content and order of the list must not shift. The own name is still added before duplicates are removed and the rest is sorted, and the parent path and the combined path still follow unsorted at the end. The old test for an empty parent path can go, because the path always gets a leading slash and is "/" when there are no parents. An explicit call to RebuildLists also records what it was built for, so the timer does not repeat that work a second later.

The check runs in two places. On a parameter set it runs directly, because updateTimer_Elapsed returns early when an earlier call is still waiting for its re-render, and a new folder should not have to wait for the next tick. Inside updateTimer_Elapsed it runs before updatePath, so the path is computed from the capped name, and the existing StateHasChanged shows everything together. One thing to check by hand is that the URL entry component picks up a new information object when its parameter changes, rather than reading it only once.

Tests should pin down a few sequences. A null folder followed by one with "/gone" must still have "/gone" after saving. Moving from a "/gone" folder to a "/moved" folder must save "/moved" into the second one, and a swap followed at once by SaveChanges must leave the second folder untouched. A repeated parameter set with the same folder must keep an entered URL. For the suggestions, changing Name or ParentPage must alter the list after one tick, a tick with no change must leave the same list object in place, and a new model with the same folder must receive a list. Finally I would check that _didInitiallyFill is not used in the markup, which is unlikely for such a flag.

@@ -1,10 +1,12 @@
 /*
  * Edits a project folder's name and its bad-URL settings inside a Blazor form, and keeps a derived
- * complete folder path in the model. On the first parameter set it trims and caps the stored name,
- * builds the suggested folder-name list, and seeds the URL entry objects from the folder's stored
- * URL fields. A repeating timer started at initialization recomputes the path and re-renders about
- * once a second, and changing the name recomputes it at once. SaveChanges copies the URL entry
- * result back into the folder, and either dispose path releases the timer.
+ * complete folder path in the model. Whenever another folder instance arrives in the model, it trims
+ * and caps the stored name and seeds the URL entry objects from that folder's stored URL fields.
+ * The suggested folder-name list is rebuilt when the model, the folder's name or its parent pages
+ * change. A repeating timer started at initialization checks for both, recomputes the path and
+ * re-renders about once a second, and changing the name recomputes the path at once. SaveChanges
+ * copies the URL entry result back only into the folder it was seeded from, and either dispose path
+ * releases the timer.
  */
 namespace NorvoFen.Main.Pages.UI.ProjectFolderEditing.Content
 {
@@ -64,10 +66,18 @@
 		private NorvoFen.Main.PageContent.UI.Articles.ArticleDataInputs.UrlSelect.Modal.Content.UrlEnterResult? result;
 
 		/// <summary>
-		/// Makes the one-time setup run only once, so later parameter updates do not reset the name
-		/// cap, suggestion list or URL entry objects.
-		/// </summary>
-		bool _didInitiallyFill;
+		/// The folder whose stored URL fields seeded the URL entry objects, or null while no folder
+		/// has arrived. Compared by reference, so later parameter updates with the same folder do
+		/// not reset what has been entered.
+		/// </summary>
+		object? _filledFolder;
+		/// <summary>
+		/// What the current suggestion list was built for: the model that received it, the folder's
+		/// own name as an ID and the path of its parent pages.
+		/// </summary>
+		ProjectFolderEditComponentModel? _listsModel;
+		string? _listsOwnName;
+		string? _listsParentPath;
 		/// <summary>
 		/// Keeps a second call from starting while an earlier one is still awaiting its re-render,
 		/// for example when the timer and OnParametersSetAsync overlap.
@@ -82,26 +92,41 @@
 		{
 			await base.OnParametersSetAsync();
 
-			initiallyFill();
+			followFolder();
 
 			await updateTimer_Elapsed();
 
 			updateUi();
 		}
 
-		private void initiallyFill()
-		{
-			if (_didInitiallyFill) return;
-			_didInitiallyFill = true;
-
-			if (Model?.ProjectFolder is not null)
+		/// <summary>
+		/// Brings the name cap, URL entry objects and suggestion list in line with the folder that is
+		/// in the model now. Does nothing when neither the folder nor its suggestions have changed.
+		/// </summary>
+		private void followFolder()
+		{
+			if (Model?.ProjectFolder is null)
+			{
+				// The form still gets empty URL objects; the folder that arrives later replaces them.
+				information ??= createUrlInformation();
+				result ??= createUrlResult();
+			}
+			else if (!ReferenceEquals(Model.ProjectFolder, _filledFolder))
+			{
+				_filledFolder = Model.ProjectFolder;
 				Model.ProjectFolder.FolderName = LimitLength(Model.ProjectFolder.FolderName, FolderNameMaxLength);
 
-			RebuildLists();
-
-			// Both URL objects start from the same stored address, target and no-follow values;
-			// ??= keeps any instance that already exists.
-			information ??= new NorvoFen.Main.PageContent.UI.Articles.ArticleDataInputs.UrlSelect.Modal.Content.UrlEnterInformation()
+				// Both URL objects start from the same stored address, target and no-follow values.
+				information = createUrlInformation();
+				result = createUrlResult();
+			}
+
+			if (!listsAreCurrent()) RebuildLists();
+		}
+
+		private NorvoFen.Main.PageContent.UI.Articles.ArticleDataInputs.UrlSelect.Modal.Content.UrlEnterInformation createUrlInformation()
+		{
+			return new NorvoFen.Main.PageContent.UI.Articles.ArticleDataInputs.UrlSelect.Modal.Content.UrlEnterInformation()
 			{
 				HasNoLinkButton = false,
 				CanSelectPages = true,
@@ -116,8 +141,11 @@
 				Target = Model?.ProjectFolder?.BadUrlTarget,
 				NoFollow = Model?.ProjectFolder?.BadUrlNoFollow ?? false,
 			};
-
-			result ??= new NorvoFen.Main.PageContent.UI.Articles.ArticleDataInputs.UrlSelect.Modal.Content.UrlEnterResult()
+		}
+
+		private NorvoFen.Main.PageContent.UI.Articles.ArticleDataInputs.UrlSelect.Modal.Content.UrlEnterResult createUrlResult()
+		{
+			return new NorvoFen.Main.PageContent.UI.Articles.ArticleDataInputs.UrlSelect.Modal.Content.UrlEnterResult()
 			{
 				Url = Model?.ProjectFolder?.BadUrlAddress,
 				Target = Model?.ProjectFolder?.BadUrlTarget,
@@ -148,6 +176,8 @@
 			_insideUpdateTimer = true;
 			try
 			{
+				// The folder, its name or its parent page may have changed since the last tick.
+				followFolder();
 				updatePath();
 				await InvokeAsync(StateHasChanged);
 			}
@@ -164,7 +194,10 @@
 
 		public void SaveChanges()
 		{
-			if (Model?.ProjectFolder is not null)
+			// The URL entries belong to the folder they were seeded from. Any other folder keeps its
+			// stored values.
+			if (Model?.ProjectFolder is not null &&
+				ReferenceEquals(Model.ProjectFolder, _filledFolder))
 			{
 				// If no result object exists, NoFollow falls back to false.
 				Model.ProjectFolder.BadUrlAddress = ProducerStringHelper.Trim(result?.Url);
@@ -193,15 +226,15 @@
 		{
 			if (Model is not null)
 			{
+				var ownName = getOwnNameSuggestion();
+				var parentPath = getParentPathSuggestion();
+
 				List<string> folderNameList1 =
 					MainHost.Instance.Project.PageManager.GetDistinctEnteredFolderNames().ToList();
 
-				// The folder's own name, turned into an ID with "-" and lowercased, is offered as
-				// a suggestion.
-				var temp1 = ProducerStringHelper.MakeValidObjectID(Model.ProjectFolder?.Name, "-")?.ToLowerInvariant();
-				if (!string.IsNullOrEmpty(temp1))
-				{
-					folderNameList1.Add(temp1);
+				if (!string.IsNullOrEmpty(ownName))
+				{
+					folderNameList1.Add(ownName);
 				}
 
 				// Removes duplicates and sorts; the parent-path entries added below come after
@@ -211,47 +244,66 @@
 					.OrderBy(x => x)
 					.ToList();
 
-				List<string> tempList = new List<string>();
-				// Walks up the parent pages and stops at null or an empty page. Names are
-				// collected child-first, so the list is reversed: parents A > B > C give "a/b/c".
-				RuntimeBusinessLogic.Webbing.Pages.WebPage? temp2 = Model?.ProjectFolder?.ParentPage;
-				while (temp2 is not null &&
-					   !RuntimeBase.Model.EmptyHelper.IsNullOrEmpty(temp2))
-				{
-					var folderNameTemp = ProducerStringHelper.MakeValidObjectID(temp2.Name, "-")?.ToLowerInvariant();
-					if (!string.IsNullOrEmpty(folderNameTemp))
-					{
-						tempList.Add(folderNameTemp);
-					}
-					temp2 = temp2.ParentPage;
+				folderNameList2.Add(parentPath);
+
+				if (!string.IsNullOrEmpty(ownName))
+				{
+					// Suggests the folder's own ID placed under the parent path, e.g. "/a/b"
+					// plus "docs".
+					var temp = ZspPathHelper.CombineVirtual(parentPath, ownName);
+					if (temp is not null)
+						folderNameList2.Add(temp);
 				}
-				tempList.Reverse();
-
-				// Make sure the URL contains a slash at the start.
-				var completeParentURL = string.Join("/", tempList.ToArray());
-				// With no parents the join is empty and becomes "/".
-				if (!completeParentURL.StartsWith("/"))
-				{
-					completeParentURL = "/" + completeParentURL;
+
+				Model.FolderNameList = folderNameList2;
+
+				_listsModel = Model;
+				_listsOwnName = ownName;
+				_listsParentPath = parentPath;
+			}
+		}
+
+		private bool listsAreCurrent()
+		{
+			// Without a model there is nothing to put a list into.
+			if (Model is null) return true;
+
+			return ReferenceEquals(Model, _listsModel) &&
+				_listsOwnName == getOwnNameSuggestion() &&
+				_listsParentPath == getParentPathSuggestion();
+		}
+
+		/// <summary>
+		/// The folder's own name, turned into an ID with "-" and lowercased.
+		/// </summary>
+		private string? getOwnNameSuggestion()
+		{
+			return ProducerStringHelper.MakeValidObjectID(Model?.ProjectFolder?.Name, "-")?.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// The parent pages as a path that always starts with a slash; "/" when there are none.
+		/// </summary>
+		private string getParentPathSuggestion()
+		{
+			List<string> names = new List<string>();
+			// Walks up the parent pages and stops at null or an empty page. Names are
+			// collected child-first, so the list is reversed: parents A > B > C give "/a/b/c".
+			RuntimeBusinessLogic.Webbing.Pages.WebPage? page = Model?.ProjectFolder?.ParentPage;
+			while (page is not null &&
+				   !RuntimeBase.Model.EmptyHelper.IsNullOrEmpty(page))
+			{
+				var name = ProducerStringHelper.MakeValidObjectID(page.Name, "-")?.ToLowerInvariant();
+				if (!string.IsNullOrEmpty(name))
+				{
+					names.Add(name);
 				}
-
-				if (!string.IsNullOrEmpty(completeParentURL))
-				{
-					folderNameList2.Add(completeParentURL);
-
-					if (!string.IsNullOrEmpty(temp1))
-					{
-						// Suggests the folder's own ID placed under the parent path, e.g. "/a/b"
-						// plus "docs".
-						var temp = ZspPathHelper.CombineVirtual(completeParentURL, temp1);
-						if (temp is not null)
-							folderNameList2.Add(temp);
-					}
-				}
-
-				if (Model is not null)
-					Model.FolderNameList = folderNameList2;
-			}
+				page = page.ParentPage;
+			}
+			names.Reverse();
+
+			var path = string.Join("/", names);
+			return path.StartsWith("/") ? path : "/" + path;
 		}
 
 		void IDisposable.Dispose()
